Listeners on the event stream learn whether a PLC is connected only from the status sent every 15 seconds. A PLC that connects or drops just after one status shows the wrong state until the next, and an outage that falls between two is never shown. Operators need to see this promptly.

Send the same kind of status as soon as the first PLC connects, and within a couple of seconds of the last one dropping. A PLC that comes straight back should not normally set off extra updates. The regular 15 second status must carry on as now.

The only place that tells listeners about the connection state is the `Elapsed` handler of the timer. Every `IntervalInSeconds`, which is 15, it sends a `ResponsePLCStatus` built from `IsConnected` and `PressId`. The code that actually knows about a change sends nothing: the accept loop puts the client into `Clients`, and the `finally` of the client handler takes it out again, both silently. The state is right inside the process, but the stream hears of it only at the next tick.

Putting times on it makes the gap plain. Say a tick goes out at second 0 and the only PLC drops at second 4. Under the present lines the listeners are told at second 15, eleven seconds late. If the PLC drops at second 3 and is back at second 10, the ticks at 0 and 15 both say connected, and the outage never appears at all. With the change, the first case gives a status of false at about second 6, and the second gives false at about second 5 and true at second 10.

The simplest remedy would be a shorter interval, but that sends far more statuses that say nothing new, and a short outage can still fall between two ticks. The events themselves are already at hand in the client handler, so I send from there and leave the timer alone. The timer still serves a purpose: a listener that joins late, or misses a status, gets the current state at the next tick.

What matters to a listener is whether any PLC is connected, not how many there are. A second PLC that connects while the first is still there changes nothing in the status, so it should send nothing. I therefore keep the connection state of the last status that went out and, for a connect or drop, send only if the current state differs from it. It starts as false, which is the state before any client has connected, so the first connect counts as a change. Ticks ignore that comparison and always send, as they do today.

Now that three places can send a status, order becomes a concern. A connect, a drop and a tick may run on different threads, and if each read the state first and sent it later, an old true could arrive after a new false. I put a `SemaphoreSlim` around the whole step of reading `IsConnected`, comparing, sending and recording. A `lock` would not do, because the send is awaited. `Clients` is always changed before a handler asks for the status, so whichever caller gets through the gate last sees the final state. If a tick has already reported the change, the handler finds nothing new and stays quiet.

The price of the gate is that a slow send holds up the next status. Ticks that could overlap before now queue. I accept that, because a tick that has waited reads the state when its turn comes, so what it sends is current. Frame messages do not pass through this gate, so it cannot delay them directly once a client is being read.

Some controllers probably close and reopen their connection as a matter of routine, and a false followed at once by a true would only be noise on the screen. So a drop waits for a grace period of 2 seconds before the state is compared. If the PLC drops at second 4 and returns at second 5, the connect sees true against a last sent true and sends nothing, and the check at second 6 sees the same. A connect has no reason to wait and uses a delay of zero.

The grace period has limits that I think are acceptable. A tick that lands inside the gap reports false, since the regular status tells the state as it is, and the reconnect then sends true. Likewise, a PLC that flaps several times within two seconds may be caught down by the check from an earlier drop. Hiding either would mean making `IsConnected` itself lag behind the sockets, and other code may read that property, so I leave its meaning untouched.

The wait sits in the `finally` of the handler, after the `TryRemove`. By then the `using` around `client.TcpClient` has ended, so the socket is closed and nothing is held open during the two seconds. The connect side goes inside the `try`, before the stream is taken, so the removal still runs whatever happens. Reading the first frame now waits for that status to go out; bytes that arrive meanwhile stay in the socket until the read begins. It also relies on the client already being in `Clients`, which holds because the accept loop adds it before starting the handler. I note that ordering in a comment, since swapping those two lines would quietly break the connect status.

A failed status must not cost a PLC its connection, nor escape from the `finally`. The sending for a connect or drop therefore catches its own exceptions and logs a warning. The last sent state is recorded only after the send succeeds, so a failure is not mistaken for a delivered status, and the next tick repeats the truth anyway. The tick does not get this catch; a failure there surfaces as it does now. When the service is stopping, the token ends the delay and no status is sent, which is right because the server itself is going away.

For the rest of the program the visible difference is extra statuses of the same type between the regular ones. The service is registered through `AddHostedService` and its constructor keeps its signature, so the registration needs no change. The header comment says that the timer is what broadcasts the state, so it has to mention the new statuses too.

A test should pin down that a first connect sends one true without waiting for a tick, that a second client sends nothing, and that closing one of two clients sends nothing. Closing the last one should send a single false after the grace period, and a reconnect inside that period with no tick in between should send nothing. It is also worth checking that ticks still send when the state has not changed, and that a throwing send leaves the client able to deliver frames.

@@ -4,7 +4,8 @@
  * dictionary, and the entry is removed when the socket ends. Each frame is parsed, saved to the
  * messages table and broadcast to SSE listeners. A parse or insert failure is broadcast as an
  * error instead. A 15 second timer also broadcasts whether any PLC is connected and the last press
- * id seen.
+ * id seen. The same status goes out between ticks when the first PLC connects, and shortly after
+ * the last one drops unless a PLC is back by then.
  */
 using Selmelio.Sitepages.CMS;
 using PlcServer.Controllers;
@@ -33,7 +34,21 @@
     private const string PulseMessageTypeId = "1004";
     internal static PlcSocketBackgroundService? INSTANCE { get; private set; }
     const double IntervalInSeconds = 15;
+    /// <summary>
+    /// How long a drop may last before listeners are told between ticks, so that a PLC which
+    /// reconnects at once does not make the status flicker.
+    /// </summary>
+    const double DisconnectGraceInSeconds = 2;
     System.Timers.Timer? ProcessorTimer;
+    /// <summary>
+    /// Lets one status out at a time, so an older status never overtakes a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _statusGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Connection state in the last status sent; used only while holding the status gate. Starts
+    /// as false, so the first connect counts as a change.
+    /// </summary>
+    private bool _lastSentIsConnected;
     public PlcSocketBackgroundService(ILogger<PlcSocketBackgroundService> logger)
     {
         INSTANCE = this;
@@ -59,6 +74,8 @@
                 int clientId = Interlocked.Increment(ref _clientIdCounter);
 
                 var client = new Client(clientId, tcpClient);
+                // Added before the handler starts, because the handler's first status relies on
+                // the entry being there.
                 Clients[clientId] = client;
                 // Started without awaiting, so the accept loop returns at once to wait for the
                 // next connection.
@@ -103,6 +120,8 @@
 
         try
         {
+            await SendStatusChangeAsync(client, TimeSpan.Zero, token);
+
             using (client.TcpClient)
             using (var stream = client.TcpClient.GetStream())
             {
@@ -144,6 +163,8 @@
         {
             // Runs on every exit path, so IsConnected drops once the last socket ends.
             Clients.TryRemove(client.Id, out _);
+            // The socket is already closed here, so the grace period holds nothing open.
+            await SendStatusChangeAsync(client, TimeSpan.FromSeconds(DisconnectGraceInSeconds), token);
         }
     }
 
@@ -177,6 +198,49 @@
         await MessagesController.SendToStream(data);
     }
 
+    /// <summary>
+    /// Tells listeners about a connect or drop without waiting for the timer. Never throws, so a
+    /// failed status cannot end a PLC connection.
+    /// </summary>
+    private async Task SendStatusChangeAsync(Client client, TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+            await SendStatusAsync(onlyIfChanged: true);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The service is stopping, so there is no state left to report.
+        }
+        catch (Exception ex)
+        {
+            // The next timer tick sends the state again.
+            _logger.LogWarning(ex, "Failed to send PLC status for client #{ClientId}", client.Id);
+        }
+    }
+
+    private async Task SendStatusAsync(bool onlyIfChanged)
+    {
+        await _statusGate.WaitAsync();
+        try
+        {
+            // Read inside the gate, so the last caller through always sees the final state.
+            var isConnected = this.IsConnected;
+            if (onlyIfChanged && isConnected == _lastSentIsConnected)
+            {
+                return;
+            }
+
+            await MessagesController.SendToStream(new ResponsePLCStatus(isConnected, this.PressId));
+            _lastSentIsConnected = isConnected;
+        }
+        finally
+        {
+            _statusGate.Release();
+        }
+    }
+
     private System.Timers.Timer ProcessorTimerGetter()
     {
         var r = new System.Timers.Timer()
@@ -186,7 +250,7 @@
         };
         r.Elapsed += async (o, e) =>
         {
-            await MessagesController.SendToStream(new ResponsePLCStatus(this.IsConnected, this.PressId));
+            await SendStatusAsync(onlyIfChanged: false);
         };
         return r;
     }
